Calling ResetKey on a sales process record should leave the record alone when there is nothing to reset. Today, passing null to a record that has never had a key gives it an empty key field, so a request to clear makes the record grow. Passing the record's own key copies that key onto itself. We want both calls to leave the record exactly as it was. Clearing an existing key, even a partly filled one, and taking over another key must work as before, and callers must still be able to fill a new record through Key.

ResetKey has two branches, and both begin by asking for Property<SalesProcessKey>(MxValue.ID_CODE). The comment at the top of the class says its fields are created on demand, so asking for the key property is not a neutral act. On a record that lacks the field, the request itself brings the field into being. That is right when a key is about to be stored there and wrong when the caller wants no key at all.

The null branch shows this plainly. Take a new record with no fields and call ResetKey(null). Under the present lines the property is created first and Clear then runs on the blank key, so the record goes from zero fields to one. The caller asked for a key to go away and got an empty one. Under the new lines the same call finds no key property, does nothing, and the record still has zero fields.

An empty field carries no value, so this is easy to miss. It still matters for a property bag, because whatever walks or compares the fields of two records probably sees a difference between one that was cleared and one that was never touched. I have not checked every consumer, but the side effect is wrong whether or not one trips over it today.

The second case is the record's own key. Key returns the stored instance, so record.ResetKey(record.Key) hands ResetKey the very object it is about to write into, and the present code calls key.CopyTo with the key as its own target. Whether that is harmless depends on how CopyTo is written. If it resets the target before copying, the key is lost. Since source and target are one object, the correct result is known in advance: nothing changes. I would rather state that here than lean on CopyTo coping with it.

The tempting fix is to stop Key from creating the property, which would cure the null case at its root. I can't do that. The mappers fill keys in place with calls such as property.Key.Assign(65535) and property.Key.TryParse on a contact key, and they rely on getting an instance that belongs to the record. If Key returned null those calls would fail, and if it returned a loose key their values would vanish. GetKey simply returns Key, and someone may write through it too, so it keeps the same behaviour. What I will do is say so in comments on both members, because the difference between them and ResetKey is now deliberate.

Another option is to guard the clear with HasPropertyValue(MxValue.ID_CODE) alone. That is short, but it asks whether the key has a value, not whether the field exists. A key is assigned from several parts, as in property.Key.Assign(table, id), and a partly filled one may well report that it has no value. Skipping Clear there would leave the stale part behind, where the present code removes it. That would trade a stray empty field for a wrong key, which is worse.

So the question has to be whether the key property has been created. IsKeyPropertyCreated answers it in two steps. If HasPropertyValue says there is a value, the property exists and the answer is yes. Otherwise it turns MxValue.ID_CODE into a property code with ResolvePropertyCode and looks for that code among Properties.Keys. It works on a local copy of the code, because ResolvePropertyCode may rewrite its ref argument.

I compare the codes without regard to case, and that choice is about which mistake is cheaper. If the comparison were too loose, ResetKey(null) would fall back to what it does today and clear a key it had to create. If it were too strict, a partly filled key could survive a clear. I expect the base class stores fields under exactly the code ResolvePropertyCode returns, and that is worth confirming, but the first step already covers every key with a value regardless. I also allow for Properties being null on a record with no fields yet, since it may be set up lazily.

I don't want clearing to remove the key property from the bag. Callers can hold on to the instance they got from Key, and the present Clear empties that same instance in place. Removing the field would leave them with a key that no longer belongs to the record. Keeping Clear means an existing key is treated as it is now: a record whose key was set with Assign(65535) still ends up with the same key object, emptied.

For a non-null key from elsewhere, the path is the same as before. Key fetches or creates the stored property, and the given key copies itself into it, so the record keeps its own instance. A blank but non-null key still creates the field, because the caller has supplied a key to take over. I leave that alone: guessing that a blank key means null would bring back the question of partly filled ones.

In the own-key case, fetching Key inside ResetKey creates nothing new, since the argument could only have come from a property that already exists. The reference check then skips the copy. I use object.ReferenceEquals because two separate keys with equal contents are not this case; copying between them is harmless and stays as it is.

Tests should pin down the field count first: a new record has no key entry after ResetKey(null), and calling it twice makes no difference. A record with a full key, and one with only part of its key assigned, should both be empty afterwards, with Key still returning the instance held before the call. Passing the record's own key should preserve its contents. Passing a different key should copy the contents without adopting that object, and Key.Assign on a new record should still be readable through Key afterwards, which protects the mappers.

@@ -1,8 +1,9 @@
 /*
  * Represents one sales process record as a property bag whose fields are created on demand from
  * SalesProcessSchema. Its key is the SalesProcessKey stored under MxValue.ID_CODE, which Key,
- * GetKey and ResetKey all share. DisplayValue is computed by the schema. ToString uses the setup
- * object's name code as one of its fallbacks.
+ * GetKey and ResetKey all share. Key and GetKey create that field when it is missing, while
+ * ResetKey(null) leaves a record without the field as it is. DisplayValue is computed by the
+ * schema. ToString uses the setup object's name code as one of its fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
         private SalesProcessSchema salesProcessSchema;
 
 		#region IValrariaObject
+        /// <summary>
+        /// The stored key instance. Reading it creates the key property when the record has none,
+        /// so that callers can fill the key in place. Code that only needs to know whether the
+        /// property is there must not ask through this getter.
+        /// </summary>
 		public SalesProcessKey Key
         {
             get
@@ -36,6 +42,10 @@
             Schema = schema;
         }
 
+        /// <summary>
+        /// Returns the same instance as Key, and like Key creates the key property when the
+        /// record has none.
+        /// </summary>
         public override MxKey GetKey()
         {
             return Key;
@@ -43,14 +53,23 @@
 
         /// <summary>
         /// Copies the given key into the stored key property, so the object keeps its own key
-        /// instance; null clears that property instead.
+        /// instance; null clears that property instead. The record stays as it is when there is
+        /// nothing to reset: null on a record without a key property does not create one, and
+        /// the record's own key is not copied onto itself.
         /// </summary>
         public void ResetKey(SalesProcessKey key)
         {
-            if (key != null)
-                key.CopyTo(Property<SalesProcessKey>(MxValue.ID_CODE));
-            else
-                Property<SalesProcessKey>(MxValue.ID_CODE).Clear();
+            if (key == null)
+            {
+                // Key would create the property just to clear it
+                if (IsKeyPropertyCreated())
+                    Key.Clear();
+                return;
+            }
+
+            SalesProcessKey own = Key;
+            if (!object.ReferenceEquals(key, own))
+                key.CopyTo(own);
         }
 
         #region overrids
@@ -105,6 +124,32 @@
         #region overrideable and instrumental
 
         /// <summary>
+        /// Tells whether the key property is already on the record, without creating it. A key
+        /// that is only partly filled may report no value, so the property codes are searched
+        /// as well.
+        /// </summary>
+        private bool IsKeyPropertyCreated()
+        {
+            if (this.HasPropertyValue(MxValue.ID_CODE))
+                return true;
+
+            if (this.Properties == null)
+                return false;
+
+            // ResolvePropertyCode may rewrite its argument, so it gets a local copy
+            string fcode = MxValue.ID_CODE;
+            string scode = ResolvePropertyCode(ref fcode);
+
+            foreach (var code in this.Properties.Keys)
+            {
+                // a match too many only clears a blank key, a missed one would keep a stale part
+                if (string.Equals(code, scode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Makes fcode relative to this schema's code ID, then returns the property code that
         /// FieldCode.ParseScode takes from it. Both calls may rewrite fcode, and the caller sees
         /// the change through ref.
